A service can ask the host for another service by type, but it only ever gets the first one that matches. When several services of the same kind are connected, the others cannot be reached by type, and nothing says they exist. Callers should be able to get every connected service of a given type, as a type argument or as a Type, in the order the single lookup visits them and each only once. Lookups must also finish when a service is connected back under one of its own sub systems, which today recurses without end. Existing single lookups must keep giving the same answer.

The lookup by type rests on one private method, Search. It tests the service it is given, then walks SubSystems and calls itself on each, and hands back the first service that satisfies the predicate. FindService, in its generic, code and Type forms, is a thin call to Search from Root. So everything a service can learn about its neighbours by type is a single answer: the first match or null.

That is enough for services that exist once per host, but not for families. MITEBEX_ContentItemReferenceTypeHandler is an abstract class deriving from this one, so a site probably connects several concrete handlers. A caller asking for that type gets whichever comes first, with no sign that there are more. The only way round it is to climb to the root and repeat the recursion over SubSystems by hand, which every interested service would have to write for itself.

Take a host H with two handlers h1 and h2 connected in that order, both of type T. Today FindService<T>() tests H, which does not match, then h1, which does, and returns h1. h2 is never even tested. What I want beside it is a call that returns an array holding h1 and then h2, while FindService<T>() goes on returning h1.

There is a second weakness in the same method, and collecting all matches would make it much worse. Search remembers nothing about where it has been. If H connects A and then B, and A in turn has H connected under it, a lookup for B's type tests H, then A, then H again, then A again, and so on until the stack runs out. B sits right there and is never reached. A first-match lookup escapes this when the match comes before the loop; a search for all matches has no early exit, so it would fall into the loop every time.

A milder form of the same thing needs no loop. One service may be connected under two different services. The present Search tests it twice at worst, which is harmless when only the first match counts. In a list of results it would show up twice, and a caller running something over every handler would run it twice on the same object. So whatever does the visiting has to know what it has already seen.

I therefore separate visiting from matching. Walk is a private iterator that yields the starting service and everything connected beneath it, and Search becomes a loop over Walk that returns the first service satisfying the predicate. The three FindService methods keep their bodies, since the signature of Search does not change. The two FindServices methods loop over the same Walk and collect. One definition of the order then serves both kinds of lookup, so the first element of FindServices<T>() is always what FindService<T>() returns.

Keeping that order is the point where care is needed, because callers may depend on which service wins. The recursion is depth first, a service before its sub systems and those in array order. Walk uses a stack, so it pushes the sub systems from the last index down to zero, which makes the first connected one come out first. With H holding A and B, and A holding C, the present code visits H, A, C, B. In Walk, H is popped and B then A are pushed; A is popped and C is pushed; C comes out, then B. The sequence is the same.

Now the loop again under the new lines. H is popped and yielded, and B and A go on the stack. A is popped and yielded, and H is pushed. H is popped, the set already contains it, and it is passed over. B is popped, yielded and returned. Passing over a repeat never loses a match: everything beneath it has either been yielded already or is still waiting on the stack. For any arrangement where the present search finishes, the first match stays the one it finds now.

I could have kept the recursion and threaded a set of seen services through Search, with a second recursive method for collecting. That leaves two traversals to keep in step. A recursive iterator would nest one enumerator per level for no gain. Refusing such connections in AddSubSystem is the other route the code suggests, but it would throw at callers whose connection is accepted today, and it would do nothing about one service legitimately sitting in two places. I leave AddSubSystem's behaviour alone and only document there that a service may appear in several places.

The set of seen services must compare by object identity. Services are arbitrary implementations of MITEBEX_IService, and nothing stops one from overriding Equals, for instance on its code. With the default comparer two distinct but equal services would collapse into one, the second would be skipped together with everything under it, and a lookup that succeeds today could return null. SameServiceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices has to be imported.

Both new methods return arrays, built in full before they return. A lazy sequence would read SubSystems while the caller is iterating, so a caller connecting a service inside its loop would get a result that depends on timing. An array is also empty rather than null when nothing matches, so callers can loop over it straight away. Walk itself stays lazy, which matters for Search: the sub systems of a service are read only after that service has failed to match, as happens now.

The Type form mirrors FindService(Type): it throws ArgumentNullException for a null serviceType and tests with IsInstanceOfType. I do not add an all-matches form for codes. A code is what a particular service is connected with, so asking for one service by code is the natural question, whereas several services sharing a base type is ordinary. The class summary changes as well, because it should say that each service is looked at once and that there are now two kinds of lookup.

Since this is a base class, new public names can meet names in derived ones. If a derived service already has a FindServices of its own with the same parameters, the compiler would warn about hiding and the derived member would keep working for its callers; that still has to be checked across the services. I leave MITEBEX_IService as it is, because widening the interface would break any implementation that does not derive from this class.

Tests should pin a few things with small concrete services. Two matching services under one host come back from FindServices<T>() in connection order, and FindService<T>() equals the first. With the H, A, C, B tree, the Type form asked for a type they all share returns exactly that sequence. A service connected under two others appears once. With the host connected beneath its own sub system, a lookup for a later sibling returns it and a lookup for an absent type returns null. Two distinct services that are equal by an overridden Equals are both returned. No match gives an empty array, and a null Type throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using log4net;
 using FenreTix.Classes.Codes;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Base of every service (sub system). A service hangs from a parent (in the end the plugins
     /// host) and finds the other services connected to the same host through FindService: the
-    /// search starts from the root of the tree and looks at every connected service.
+    /// search starts from the root of the tree and looks at every connected service, at each of
+    /// them once. FindService gives the first service that matches, FindServices gives all of
+    /// them in the same order.
     /// Its configuration is read from XML when the host initializes it.
     /// </summary>
     public abstract class MITEBEX_Service : MITEBEX_XmlSerializableDeserializable, MITEBEX_IService
@@ -68,6 +71,10 @@
         #endregion
 
         #region Sub systems
+        /// <summary>
+        /// Connects a service under this one. The same service may be connected in other places
+        /// of the tree too: the searches look at it only once.
+        /// </summary>
         public void AddSubSystem(MITEBEX_IService subSystem)
         {
             if (subSystem == null)
@@ -87,15 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Goes through <paramref name="from"/> and all the services connected under it: a service
+        /// comes before its sub systems, and these come in their order. A service met again
+        /// (connected in two places, or under one of its own sub systems) is passed over.
+        /// </summary>
+        private static IEnumerable<MITEBEX_IService> Walk(MITEBEX_IService from)
+        {
+            HashSet<MITEBEX_IService> seen = new HashSet<MITEBEX_IService>(new SameServiceComparer());
+            Stack<MITEBEX_IService> pending = new Stack<MITEBEX_IService>();
+            pending.Push(from);
+            while (pending.Count > 0)
+            {
+                MITEBEX_IService current = pending.Pop();
+                if (!seen.Add(current))
+                    continue;
+                yield return current;
+
+                // pushed from the last to the first, so that the first one comes out first
+                MITEBEX_IService[] subSystems = current.SubSystems;
+                for (int i = subSystems.Length - 1; i >= 0; i--)
+                    pending.Push(subSystems[i]);
+            }
+        }
+
         private static MITEBEX_IService Search(MITEBEX_IService from, Predicate<MITEBEX_IService> match)
         {
-            if (match(from))
-                return from;
-            foreach (MITEBEX_IService s in from.SubSystems)
-            {
-                MITEBEX_IService found = Search(s, match);
-                if (found != null)
-                    return found;
+            foreach (MITEBEX_IService s in Walk(from))
+            {
+                if (match(s))
+                    return s;
             }
             return null;
         }
@@ -104,6 +132,22 @@
         public T FindService<T>() where T : class
         {
             return Search(Root, s => s is T) as T;
+        }
+
+        /// <summary>
+        /// All the services of the host that are a <typeparamref name="T"/>, the one given by
+        /// FindService first; empty when there is none.
+        /// </summary>
+        public T[] FindServices<T>() where T : class
+        {
+            List<T> found = new List<T>();
+            foreach (MITEBEX_IService s in Walk(Root))
+            {
+                T service = s as T;
+                if (service != null)
+                    found.Add(service);
+            }
+            return found.ToArray();
         }
 
         /// <summary>The service of the host connected with the given code, or null.</summary>
@@ -118,6 +162,23 @@
             if (serviceType == null)
                 throw new ArgumentNullException("serviceType");
             return Search(Root, serviceType.IsInstanceOfType);
+        }
+
+        /// <summary>
+        /// All the services of the host that are of the given type, the one given by FindService
+        /// first; empty when there is none.
+        /// </summary>
+        public MITEBEX_IService[] FindServices(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+            List<MITEBEX_IService> found = new List<MITEBEX_IService>();
+            foreach (MITEBEX_IService s in Walk(Root))
+            {
+                if (serviceType.IsInstanceOfType(s))
+                    found.Add(s);
+            }
+            return found.ToArray();
         }
         #endregion
 
@@ -154,5 +215,23 @@
             FromXmlNode(configuration);
         }
         #endregion
+
+        #region Comparison
+        /// <summary>
+        /// Tells the services apart by object, whatever equality they define for themselves.
+        /// </summary>
+        private sealed class SameServiceComparer : IEqualityComparer<MITEBEX_IService>
+        {
+            public bool Equals(MITEBEX_IService x, MITEBEX_IService y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MITEBEX_IService obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
